Adding an icon for a new reward type means counting entries in a long positional list, padding unused codes and correcting a hard-coded size. Newer reward types should be listed under their own code, so icons cannot drift, while every existing type keeps its icon.

AtlasAndSprite is declared as new string[87], and a reward type's code is simply its position in the initializer. The compiler checks that the number of entries matches the size, but not that an entry sits at the right code. The last row shows the difficulty: chocolate is type 86 only because six entries precede it there, one of them an empty string holding the place of type 84. Two entries swapped by mistake still compile and show the wrong icon.

New types arrive at the end, so that is where explicit codes pay off. I keep types 0 through 79 as the positional rows they are and give the types from 80 on a code beside each icon. Keying the whole table would rewrite every settled row for little gain. Replacing the array with a dictionary is not an option either, because RewardVO compares m_rewardType with AtlasAndSprite.Length and then indexes and splits the entry. The public field therefore stays a string array, assembled once when it is initialized.

Take type 86. At present it is the seventh entry of the last row and yields "UIAtlas3:chocolate"; afterwards the pair with code 86 puts the same text at index 86, and the length is still 87. Type 84 has no pair, so the padding leaves an empty string there, as now. To add a type 90 today, I would need a size of 91 and three empty entries for 87 to 89; with coded entries, one line for 90 gives the same array.

Gaps must be filled with empty strings rather than left null, since the caller calls Split on the entry. The padding also copes with codes written out of order. A code listed twice makes the dictionary initializer throw when the class is first used, which is better than one icon silently replacing another. A test should pin the length at 87, the entries at 79, 80, 84 and 86, and that no entry is null.

@@ -4,17 +4,18 @@
  * GetIcon splits an entry on ':' and shows an unknown-reward fallback for empty entries or types
  * past the end.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RewardTextHelper
 {
 	/// <summary>
-	/// Holds 87 entries, indices 0 through 86, so TYPE_POPULAR_CHOCOLATE (86) is the last type that
-	/// can get an icon. A new reward type needs an entry at its own index and a larger size, or
-	/// GetIcon falls back. Index and code must stay aligned, e.g. index 1 is icon_money for
-	/// TYPE_COIN and index 3 is can for TYPE_GEM.
+	/// Types 0 through 79 are listed by position, ten to a row, e.g. index 1 is icon_money for
+	/// TYPE_COIN and index 3 is can for TYPE_GEM. Types from 80 on are listed with their code, up to
+	/// TYPE_POPULAR_CHOCOLATE (86). A new reward type needs only a line with its code there: the
+	/// array grows to the highest code, and codes left out get an empty entry.
 	/// </summary>
-	public static string[] AtlasAndSprite = new string[87]
+	public static string[] AtlasAndSprite = AddIconsByType(new string[80]
 	{
 		"", "UIAtlas:icon_money", "UIAtlas:icon_butter", "UIAtlas:can", "", "UIAtlas:lock2", "", "", "UIAtlas:icon_doctor_limit", "", 
 		"UIAtlas:ticket_zpq", "UIAtlas:ticket_xsq", "UIAtlas:ticket_dsq", "UIAtlas:ticket_shq", "UIAtlas:ticket_xunshiq", "UIAtlas:ticket_meq", "UIAtlas:ticket_qgq", "UIAtlas:icon_removeAD", "UIAtlas:icon_adUp", "EastWorldAtlas:doctor_sp",
@@ -24,6 +25,27 @@
 		"UIAtlas3:HairyCrabs", "UIAtlas3:OsmanthusSpirits", "UIAtlas3:MoonCake", "EastWorldAtlas:3", "EastWorldAtlas:3", "EastWorldAtlas:Community", "EastWorldAtlas:doctor_unlock", "EastWorldAtlas:ticket_assist1", "EastWorldAtlas:ticket_assist2", "EastWorldAtlas:ticket_assist3",
 		"EastWorldAtlas:buleprint1", "EastWorldAtlas:buleprint2", "EastWorldAtlas:buleprint3", "EastWorldAtlas:buleprint4", "EastWorldAtlas:buleprint5", "EastWorldAtlas:buleprint6", "EastWorldAtlas:material_rock", "EastWorldAtlas:material_wood", "EastWorldAtlas:material_metal", "EastWorldAtlas:material_marble",
 		"EastWorldAtlas:material_nanmu", "EastWorldAtlas:material_jewelry", "EastWorldAtlas:material_tentacle", "EastWorldAtlas:material_hair", "EastWorldAtlas:material_mucus", "EastWorldAtlas:material_glass", "EastWorldAtlas:material_paint1", "EastWorldAtlas:material_paint2", "EastWorldAtlas:material_paint3", "EastWorldAtlas:material_paint4",
-		"EastWorldAtlas:material_paint5", "UIAtlas3:snow", "UIAtlas3:mistletoe", "UIAtlas3:turkey", "", "EastWorldAtlas:Community", "UIAtlas3:chocolate"
-	};
+	}, new Dictionary<int, string>
+	{
+		{ 80, "EastWorldAtlas:material_paint5" },
+		{ 81, "UIAtlas3:snow" },
+		{ 82, "UIAtlas3:mistletoe" },
+		{ 83, "UIAtlas3:turkey" },
+		{ 85, "EastWorldAtlas:Community" },
+		{ 86, "UIAtlas3:chocolate" }
+	});
+
+	private static string[] AddIconsByType(string[] positionalIcons, Dictionary<int, string> iconsByType)
+	{
+		List<string> icons = new List<string>(positionalIcons);
+		foreach (KeyValuePair<int, string> pair in iconsByType)
+		{
+			while (icons.Count <= pair.Key)
+			{
+				icons.Add("");
+			}
+			icons[pair.Key] = pair.Value;
+		}
+		return icons.ToArray();
+	}
 }
